Encrypting and decrypting do not treat every failure as a failure. Text that cannot be represented in UTF-8 is encrypted with substituted characters, and a damaged stored value can come back from decryption as garbled text that looks like a real result. If the cryptographic objects cannot be prepared, the exception escapes to the screen that called.

All these cases should end like any other failure in these methods: the usual error message and an empty result when encrypting, and an empty result when decrypting. Values that are valid today must give exactly the same results, and stored values must stay readable.

Both methods are built to return either a good value or their failure result, but some failures never reach the handling. There are two causes. The encoder is lenient, so bad text is not an error at all, and the preparation of the hash and cipher objects sits above the `try`, so an error there is not caught. I treat these as one problem, because in both cases the caller receives something other than the agreed failure outcome.

The encoding comes first. `new UTF8Encoding()` with no arguments replaces whatever it cannot convert with U+FFFD and says nothing. In `Criptografar` this means the encrypted text is not the text that was passed in. With `"A\uD800"`, a letter followed by a lone surrogate, `GetBytes` yields 41 EF BF BD, and those bytes are what gets encrypted. Decrypting later gives `"A\uFFFD"`, and the original text is gone without any sign. With the strict encoder the same input raises `EncoderFallbackException` inside the `try`, so no altered value is produced.

In `Descriptografar` the same leniency works the other way round. The transform rejects a value when its PKCS7 padding is wrong, but the padding only concerns the end of the data. If an earlier part is damaged, the transform can still succeed and hand back bytes that are not text. Suppose the result is 53 C3 30: C3 opens a two-byte sequence and 30 cannot continue it. Today the method returns `"S\uFFFD0"`. With strict decoding, `GetString` throws and the call ends in the `catch`, where the result is probably the empty string used for any other unreadable value; I confirm that as I work.

This matters because `ucConsProdutoCupomFiscal` uses `Descriptografar` to read a serial number and a GT value from a list of fields, and takes the returned string as it is. A garbled string there is a plausible but wrong value, while an empty one is already what an unreadable field should give. What that screen does afterwards with an empty value still has to be checked, though it should be a case it can already meet.

Making the encoder strict is not enough for decryption, because `GetString` is called after the `finally`, outside the `try`. An exception there would go straight to the caller. So the conversion to text has to move up next to `TransformFinalBlock`, and the method returns from inside the `try`. The `finally` still runs before control leaves, so the providers are cleared as before.

The second cause is the position of the setup. `MD5CryptoServiceProvider` on the .NET Framework throws `InvalidOperationException` from its constructor when Windows policy does not permit that implementation. At present that happens before the `try`, so the exception leaves the method. If the cipher object failed to be built instead, the hash provider would already exist and would never be cleared, despite the comment saying the block always runs. Creating both objects inside the `try` fixes both points. The variables then start as `null`, and the `finally` has to check each one before calling `Clear()`, since either may not have been created.

I considered `using` blocks for the providers. They would also release the objects, but the methods already have a `finally` that does this, and keeping it leaves the structure familiar. I also considered searching the decrypted string for U+FFFD instead of using a strict decoder. That would be wrong, because U+FFFD is a legitimate character that can be encoded as EF BF BD and stored; strict decoding accepts it and rejects only bytes that really are malformed.

The encoder becomes a single static `UTF8` field, so that the two directions cannot drift apart in how strict they are. The first constructor argument stays false, which matches the parameterless constructor, and `GetBytes` does not write a byte order mark in any case. The key bytes derived from `senha` are therefore unchanged, as are the mode and the padding. A value such as `"ECF-01"` encrypts to the same Base64 text and decrypts back to `"ECF-01"`, so data already saved remains readable.

There are limits I accept. Damage that happens to decode into valid UTF-8 still returns wrong text, because the encoding can only recognise malformed sequences. Also, a machine that cannot create the hash provider now makes `Descriptografar` behave as if the value were unreadable, which hides the cause from whoever calls it. The handler there already catches `Exception` without distinction, so I follow that convention rather than invent a second kind of failure for one method.

A test should pin down a round trip for plain ASCII, accented text and a literal U+FFFD, and compare the encrypted output with a value produced before the change. It should also encrypt the bytes 53 C3 30 with the same key and settings and expect an empty string from `Descriptografar`. For `Criptografar`, a lone surrogate should give the failure result, though a dialog there would probably make that a manual check.

@@ -9,6 +9,10 @@
     {
         private const string senha = "CHAVE_DE_CRIPTOGRAFIA";
 
+        // UTF-8 ESTRITO: TEXTO OU BYTES INVÁLIDOS GERAM EXCEÇÃO, EM VEZ DE SEREM
+        // TROCADOS EM SILÊNCIO PELO CARACTERE DE SUBSTITUIÇÃO
+        private static readonly UTF8Encoding UTF8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Criptografar Senhas
         /// </summary>
@@ -17,22 +21,23 @@
         public static string Criptografar(string Message)
         {
             byte[] Results;
-            System.Text.UTF8Encoding UTF8 = new System.Text.UTF8Encoding();
-
-            // CRIA O OBJETO DE COFIFICAÇÃO MD5
-            var HashProvider = new MD5CryptoServiceProvider();
-            byte[] TDESKey = HashProvider.ComputeHash(UTF8.GetBytes(senha));
-
-            // CRIA O OBJETO DE CRIPTOGRAFIA
-            var TDESAlgorithm = new TripleDESCryptoServiceProvider
-            {
-                Key = TDESKey,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
+            MD5CryptoServiceProvider HashProvider = null;
+            TripleDESCryptoServiceProvider TDESAlgorithm = null;
 
             try
             {
+                // CRIA O OBJETO DE COFIFICAÇÃO MD5
+                HashProvider = new MD5CryptoServiceProvider();
+                byte[] TDESKey = HashProvider.ComputeHash(UTF8.GetBytes(senha));
+
+                // CRIA O OBJETO DE CRIPTOGRAFIA
+                TDESAlgorithm = new TripleDESCryptoServiceProvider
+                {
+                    Key = TDESKey,
+                    Mode = CipherMode.ECB,
+                    Padding = PaddingMode.PKCS7
+                };
+
                 // DEFINE A STRING CRIPITOGRAFADA
                 byte[] DataToEncrypt = UTF8.GetBytes(Message);
                 ICryptoTransform Encryptor = TDESAlgorithm.CreateEncryptor();
@@ -47,8 +52,10 @@
             {
                 // ESTE BLOCO SEMPRE SERÁ EXECUTADO, INDEPENDENTE DE EXCESSÃO, LIMPA DADOS DE 
                 //TripleDESCryptoServiceProvider e MD5CryptoServiceProvider
-                TDESAlgorithm.Clear();
-                HashProvider.Clear();
+                if (TDESAlgorithm != null)
+                    TDESAlgorithm.Clear();
+                if (HashProvider != null)
+                    HashProvider.Clear();
             }
 
             return Convert.ToBase64String(Results);
@@ -62,26 +69,30 @@
         public static string Descriptografar(string Message)
         {
             byte[] Results;
-            var UTF8 = new UTF8Encoding();
-
-            // CRIA O OBJETO DE COFIFICAÇÃO MD5
-            var HashProvider = new MD5CryptoServiceProvider();
-            byte[] TDESKey = HashProvider.ComputeHash(UTF8.GetBytes(senha));
-
-            // CRIA O OBJETO DE CRIPTOGRAFIA
-            var TDESAlgorithm = new TripleDESCryptoServiceProvider
-            {
-                Key = TDESKey,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
+            MD5CryptoServiceProvider HashProvider = null;
+            TripleDESCryptoServiceProvider TDESAlgorithm = null;
 
             try
             {
+                // CRIA O OBJETO DE COFIFICAÇÃO MD5
+                HashProvider = new MD5CryptoServiceProvider();
+                byte[] TDESKey = HashProvider.ComputeHash(UTF8.GetBytes(senha));
+
+                // CRIA O OBJETO DE CRIPTOGRAFIA
+                TDESAlgorithm = new TripleDESCryptoServiceProvider
+                {
+                    Key = TDESKey,
+                    Mode = CipherMode.ECB,
+                    Padding = PaddingMode.PKCS7
+                };
+
                 // DEFINE A STRING CRIPITOGRAFADA
                 byte[] DataToDecrypt = Convert.FromBase64String(Message);
                 ICryptoTransform Decryptor = TDESAlgorithm.CreateDecryptor();
                 Results = Decryptor.TransformFinalBlock(DataToDecrypt, 0, DataToDecrypt.Length);
+
+                // A CONVERSÃO FICA DENTRO DO TRY, POIS FALHA SE OS BYTES NÃO FOREM UM TEXTO VÁLIDO
+                return UTF8.GetString(Results);
             }
             catch (Exception)
             {
@@ -91,11 +102,11 @@
             {
                 // ESTE BLOCO SEMPRE SERÁ EXECUTADO, INDEPENDENTE DE EXCESSÃO, LIMPA DADOS DE 
                 //TripleDESCryptoServiceProvider e MD5CryptoServiceProvider
-                TDESAlgorithm.Clear();
-                HashProvider.Clear();
+                if (TDESAlgorithm != null)
+                    TDESAlgorithm.Clear();
+                if (HashProvider != null)
+                    HashProvider.Clear();
             }
-
-            return UTF8.GetString(Results);
         }
     }
 }
